When a customization file is loaded whose menu group has no macro groups, a ribbon item's command ID is never classified as a macro or a ribbon command. The item stays that way even after macros become available, and callers cannot distinguish "not a macro" from "not known yet".

Callers should be able to see that an item's command is still unclassified, and to ask for it to be classified later by the same rules that loading uses. A successful late classification should count as a revision of the item. Loading itself must classify exactly as it does today.

PostProcess is where a loaded holder finds out what its command ID refers to. It takes the customization section and, if that section has a menu group whose MacroGroups collection exists but has a Count of zero or less, it returns at once. The comment there gives the reason: the cuix is too old to tell a macro from a ribbon command. That is a sensible refusal, because an empty set of macros proves nothing about an ID.

The trouble is what follows the refusal. The holder keeps whatever CommandType it had, which for a file that stored none is probably Undetermined. The classification lives inside PostProcess, which is internal, so code outside the assembly has no way to run it once the macros exist. An editor that opens an old file and then brings macro groups in is left with holders frozen at the answer given on load.

The state is also hard to recognise. MacroID is null unless the command is known to be a macro, so a null there can mean a ribbon command, no command at all, or a command nobody has classified. Only the last of these is worth retrying, and a caller needs to be able to single it out. I therefore want two public members: a property, IsCommandUndetermined, that is true when there is an ID but its type is Undetermined, and a method, ResolveCommandType, that tries again.

The rules must not fork. If the method carried its own copy of the lookup, a later change to loading could leave the two disagreeing about the same ID. So I move the decision into a private DetermineCommandType that takes the section, and the macro group test into LacksMacroGroups, and let both PostProcess and the new method use them. Making PostProcess itself public is the obvious alternative, but it takes a parent and calls the base implementation first, so it does more than reclassify a command and is a poor thing to offer for repeated use.

While moving the decision I flatten it, which needs care because the present nesting has a particular order. Today an empty ID ends as Undetermined. A non-empty ID already marked RibbonCommand is left alone. Otherwise a hit in UIDTable makes it a Macro, and only then, if the type is still Undetermined, does it become a RibbonCommand. With early returns and an else-if the outcomes are identical: a hit sets Macro, after which the second test could never have succeeded anyway, and a miss changes only an Undetermined type.

One result of those rules deserves keeping on purpose. A holder already marked Macro whose ID is not in the table stays Macro. That is a reference to a missing macro, and quietly turning it into a ribbon command would lose information. ResolveCommandType never reaches that case at all, since it acts only when IsCommandUndetermined is true, so a type that is already settled cannot be disturbed by calling it.

The two entry points differ in one respect, a missing section. During loading a null section passes the macro group test, and an Undetermined ID then becomes a RibbonCommand. I keep that as it is. For an explicit request it would be a guess, because a detached holder has no table to consult, so ResolveCommandType requires a section and otherwise leaves the type alone. It also declines while the section still lacks macro groups, for the same reason loading does.

Take a holder with the ID "MM_Example" and type Undetermined, in a section whose MacroGroups.Count is 0. Under the present lines PostProcess returns early and the type remains Undetermined, with nothing public to move it on. Under the new lines loading ends in the same state, but IsCommandUndetermined is true and ResolveCommandType returns false without touching anything. Once the count is 1 and UIDTable contains "MM_Example", the same call sets Macro and returns true, and MacroID then gives "MM_Example".

If the count is 1 but the table has no such ID, the call sets RibbonCommand and also returns true. That matches what loading a file with macros does with an unknown ID. It does mean a caller should bring in all its macros before asking, because a second call after a premature one finds the type settled and does nothing. For an empty ID with an Undetermined type the property is false and the method returns false, since there is no command to know anything about.

A late classification is a real change to the item. The XML writer stores CommandType, and it stores MenuMacroID from MacroID, so what gets saved can differ after a successful call. For that reason the method calls FireRevisionChanged, and only inside the branch that classifies. In that branch the type always leaves Undetermined, so there is no false notification. PostProcess still does not raise it for this step, because working out the type on load is not an edit by the user. No new value or attribute enters the file format.

I considered having MacroID or MenuMacroReference resolve the type on first read instead. That would turn a property read into something that alters the item and raises a revision, which is surprising while a tree of items is merely being displayed. An explicit method leaves the moment to the caller. The comments on CommandID, MacroID and MenuMacroReference should say how each relates to the kind of command, since that is where someone puzzled by a null will look.

Tests should pin the load results first: empty ID, an ID found in the table, an unknown ID, a Macro missing from the table, and a section with zero macro groups. Then they should cover ResolveCommandType on an undetermined holder before and after macros are present, with one revision notification on success and none on refusal or on a repeated call. A detached holder should return false and remain undetermined.

@@ -50,31 +50,47 @@
             base.PostProcess(parent);
 
             CustomizationSection cs = this.CustomizationSection;
-            if (cs != null && cs.MenuGroup != null && cs.MenuGroup.MacroGroups != null && cs.MenuGroup.MacroGroups.Count <= 0)
+            if (LacksMacroGroups(cs))
             {
                 // cuix is too old to determine if this is a macro or ribbon command...
                 return;
             }
 
-            if (!(string.IsNullOrEmpty(_commandId)))
-            {
-                // validate Ribbon Command
-                if (this.CommandType != HolderCommandType.RibbonCommand)
-                {
-                    if ((cs != null) && cs.UIDTable.Contains(_commandId))
-                    {
-                        this.CommandType = HolderCommandType.Macro;
-                    }
-                    if (this.CommandType == HolderCommandType.Undetermined)
-                    {
-                        this.CommandType = HolderCommandType.RibbonCommand;
-                    }
-                }
-                
-            }
-            else
+            DetermineCommandType(cs);
+        }
+
+        /// <summary>
+        /// Checks if the specified section has no macro groups to tell macros from ribbon commands.
+        /// </summary>
+        /// <param name="cs">Section to check, may be null.</param>
+        private static bool LacksMacroGroups(CustomizationSection cs)
+        {
+            return cs != null && cs.MenuGroup != null && cs.MenuGroup.MacroGroups != null && cs.MenuGroup.MacroGroups.Count <= 0;
+        }
+
+        /// <summary>
+        /// Determines if the command is a macro or ribbon command.
+        /// </summary>
+        /// <param name="cs">Section in which to look for the macro, may be null.</param>
+        private void DetermineCommandType(CustomizationSection cs)
+        {
+            if (string.IsNullOrEmpty(_commandId))
             {
                 this.CommandType = HolderCommandType.Undetermined;
+                return;
+            }
+
+            // already known to be a Ribbon Command
+            if (this.CommandType == HolderCommandType.RibbonCommand)
+                return;
+
+            if ((cs != null) && cs.UIDTable.Contains(_commandId))
+            {
+                this.CommandType = HolderCommandType.Macro;
+            }
+            else if (this.CommandType == HolderCommandType.Undetermined)
+            {
+                this.CommandType = HolderCommandType.RibbonCommand;
             }
         }
 
@@ -111,10 +127,28 @@
         }
 
 
+        /// <summary>
+        /// Determines the kind of command if it is still undetermined, for example because
+        /// the cuix had no macro groups when it was loaded.
+        /// </summary>
+        /// <returns>True if the command is known to be a macro or ribbon command.</returns>
+        public bool ResolveCommandType()
+        {
+            CustomizationSection cs = this.CustomizationSection;
+            if (this.IsCommandUndetermined && cs != null && !LacksMacroGroups(cs))
+            {
+                DetermineCommandType(cs);
+                FireRevisionChanged();
+            }
+            return this.CommandType != HolderCommandType.Undetermined;
+        }
+
+
         #region Public properties
 
         /// <summary>
         /// Gets or sets the CommandID associated with this RibbonItem.
+        /// The ID is returned for macros, ribbon commands and undetermined commands alike.
         /// </summary>
         public string CommandID
         {
@@ -156,7 +190,20 @@
         }
 
         /// <summary>
+        /// Gets whether this instance has a command of which it is not known
+        /// if it is a macro or ribbon command. See ResolveCommandType.
+        /// </summary>
+        public bool IsCommandUndetermined
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_commandId) && this.CommandType == HolderCommandType.Undetermined;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the MacroID associated with this instance.
+        /// Null unless the command is known to be a macro.
         /// </summary>
         public string MacroID
         {
@@ -187,6 +234,7 @@
 
         /// <summary>
         /// Gets a reference to the MenuMacro associated with this instance, which is determined by the CommandID property.
+        /// Null unless the command is known to be a macro and that macro is found.
         /// </summary>
         public MenuMacro MenuMacroReference
         {
